When a player holds both pedals and lets go of one, the car stops driving even though the other pedal is still held. The motor is switched off and the needle and engine pitch fall back to idle, so the car coasts until the held pedal is released and pressed again. This feels unresponsive on touch controls, where pedals often overlap. When one pedal is released while the other is still down, the held pedal should take over straight away and drive the car as if it had just been pressed. Releasing the last pedal should behave as it does now.

The four pedal handlers keep two flags, accAcc for accelerate and breakAcc for brake, plus acc, which is true while either is held. The release handlers already look at the other pedal, but only to decide whether acc stays set. Whenever the car is alive, AccelerateUp and BreakUp unconditionally set wheels[0].useMotor to false and motorSpeed to 0, return the needle to 0 over 2.5 seconds and tween the pitch back to 1. The flags know that the other pedal is still down, yet the motor is dropped anyway.

Here is a concrete case. Upgrader calls setSpeed(1500, torque), so speed holds -1500. The player holds accelerate, and wheels[0] runs at -1500. The player then presses brake, and BreakDown sets motorSpeed to speed * -1, which is +1500. Finally the player releases brake. Today BreakUp turns the motor off and sets motorSpeed to 0, even though accAcc is still true, and the car coasts. After the change, BreakUp sees accAcc, keeps useMotor true and sets motorSpeed back to speed, which is -1500. The mirror case works the same way: if brake is held, accelerate is pressed and then released, AccelerateUp hands back +1500.

I want the handover to go through one small private helper. It takes the motor copy the handler has already read and a direction. It turns wheels[0].useMotor on and sets motorSpeed to speed or speed * -1, the same two expressions AccelerateDown and BreakDown use. Because JointMotor2D is a struct, the helper takes it by ref. The release handlers already end by writing motor back into wheels[0].motor, so that write-back picks up the change with no extra code. A first idea is to call AccelerateDown or BreakDown from the release handlers. I reject it because the press handlers also set their own flag back to true and restart the needle and pitch tweens, which would undo the release that just happened.

The needle and the pitch need no work in the handover branch. The second press already called DOKill and DORotate to 210 degrees and tweened the pitch to 1.2, and both pedals share those targets. So in that branch I leave aguja and the pitch tween alone, and any tween still running simply continues. The idle-return code (DOKill, rotate to 0 over 2.5 seconds, pitch to 1) moves into the else branch, where it runs exactly as today when no pedal remains. The body.angularVelocity = 0f reset stays ahead of the branch in both handlers, unchanged. If the car is in the air, FixedUpdate sets angular velocity again on the next step from acc and the flags, and acc is still true in the handover case.

When the car is dead, isAlive is false and the release handlers only update flags, turn off the second joint's motor and write back the unchanged motor. The handover sits inside the existing isAlive block, so that path is untouched. The wheels[1].useMotor = false line before it also stays, so the second joint remains unpowered, as it is everywhere else.

Instantiator calls all four handlers with the needle RectTransform, and Upgrader calls setSpeed and setSuspension. No signature changes, so those calls compile as before. The only difference a caller notices is the motor state after a release that leaves the other pedal held. The comment on the flag fields says each release handler clears acc only if the other button is up. I extend it to say that otherwise the handler hands the first joint's motor to the held button, so the comment still describes the behaviour.

There is one asymmetry I am leaving as it is. The press handlers still follow "last press wins" for the motor, while the air spin in FixedUpdate still lets brake win when both pedals are held. The handover only decides what happens on release, and it does not change which pedal controls the car while both are down.

A test should set speed through setSpeed(1500, t) and hold accelerate, then press and release brake. It should check that wheels[0].useMotor is true and motorSpeed is -1500. The mirror case should give +1500. Releasing the last pedal should still give useMotor false and motorSpeed 0. With isAlive false, a release should leave the motor as it was.

@@ -24,7 +24,8 @@
     WheelJoint2D[] wheels;
     /// <summary>
     /// accAcc is true while accelerate is held, breakAcc while brake is held, and acc while either
-    /// is; each release handler clears acc only if the other button is up.
+    /// is; each release handler clears acc only if the other button is up, and otherwise hands the
+    /// first joint's motor to the button that is still held.
     /// </summary>
     bool acc, breakAcc, accAcc;                //Any input detected.
 	bool isGrounded;
@@ -90,6 +91,14 @@
 			susp.frequency = frequency;
 			wheel.suspension = susp;
 		}
+	}
+
+	// Gives wheels[0] back to the pedal that is still held when the other one is released.
+	// forward drives like AccelerateDown (speed), otherwise like BreakDown (speed * -1). The needle
+	// and the engine pitch keep whatever the held pedal's press set them to.
+	void resumePedal(ref JointMotor2D motor, bool forward) {
+		wheels[0].useMotor = true;
+		motor.motorSpeed = forward ? speed : speed * -1;
 	}
 
     void FixedUpdate() {
@@ -221,11 +230,16 @@
 
 		if (isAlive) {
 			body.angularVelocity = 0f;
-			wheels[0].useMotor = false;
-			motor.motorSpeed = 0;
-			aguja.DOKill ();
-			aguja.DORotate (new Vector3 (aguja.rotation.x, aguja.rotation.y, 0f), 2.5f);
-			DOTween.To(()=> source.pitch, x=> source.pitch = x, 1f, 3f);
+			if (breakAcc) {
+				// Brake is still held, so it takes over the motor instead of letting the car coast.
+				resumePedal (ref motor, false);
+			} else {
+				wheels[0].useMotor = false;
+				motor.motorSpeed = 0;
+				aguja.DOKill ();
+				aguja.DORotate (new Vector3 (aguja.rotation.x, aguja.rotation.y, 0f), 2.5f);
+				DOTween.To(()=> source.pitch, x=> source.pitch = x, 1f, 3f);
+			}
 		}
 		wheels[0].motor = motor;
 	}
@@ -258,11 +272,16 @@
 		JointMotor2D motor = wheels[0].motor;
 		if (isAlive) {
 			body.angularVelocity = 0f;
-			wheels[0].useMotor = false;
-			motor.motorSpeed = 0;
-			aguja.DOKill ();
-			aguja.DORotate (new Vector3 (aguja.rotation.x, aguja.rotation.y, 0f), 2.5f);
-			DOTween.To(()=> source.pitch, x=> source.pitch = x, 1f, 3f);
+			if (accAcc) {
+				// Accelerate is still held, so it takes over the motor instead of letting the car coast.
+				resumePedal (ref motor, true);
+			} else {
+				wheels[0].useMotor = false;
+				motor.motorSpeed = 0;
+				aguja.DOKill ();
+				aguja.DORotate (new Vector3 (aguja.rotation.x, aguja.rotation.y, 0f), 2.5f);
+				DOTween.To(()=> source.pitch, x=> source.pitch = x, 1f, 3f);
+			}
 		}
 		wheels[0].motor = motor;
 	}
